Reading building dimensions and roof directions from a feature's property bag does needless work on every call. A value that is already a number is turned into text and parsed back, and a height such as "12 m" leaves several throwaway strings behind. Over a tile full of buildings this adds up.

Make these reads cheap for plain numbers and for text ending in a metre unit. Results must stay as they are, with one intended exception: a numeric property must give the same value on every machine, whereas today a fractional number can be misread under regional settings that use a decimal comma.

ParseDimension accepts an untyped property value and treats everything as text. It calls ToString, trims, removes unit text with two Replace calls, trims again and only then parses with the invariant culture. That is reasonable for a hand-typed tag, but it is also what happens to a value that is already a boxed number. GetRoofDirection has the same habit: it formats the value, parses the text, and if that fails it formats the value a second time to compare compass letters.

This matters because these reads happen per feature. The building provider asks each feature for its height, minimum height and roof height, and a tile probably carries a large number of buildings. Each conversion is small, but the formatting, parsing and short-lived strings are repeated for every one of them, and none of that work adds information when the value was numeric from the start.

The detour also has a correctness cost. ToString on a boxed double uses the current culture, while the parse uses the invariant one. With a property holding the double 12.5 on a machine whose culture writes a decimal comma, the text is "12,5". NumberStyles.Any permits thousands separators, so the invariant parse drops the comma and returns 125. Under an English culture the same property gives 12.5. Once the boxed double is converted directly, both machines get 12.5, and a roof direction of 22.5 likewise stops becoming 225.

So the first step is a small helper that recognises the boxed types a JSON number normally arrives as. Newtonsoft.Json produces long for integers and double for fractions when the target is object, and int is worth accepting because features can also be assembled in code. Both ParseDimension and GetRoofDirection ask this helper first and go to text only when it declines. I prefer one shared helper to a separate type test in each method, since the two should agree on what counts as a number.

The double case needs a limit. Casting a double beyond the float range gives infinity, and what the text route does with such a value, or with NaN or infinity itself, depends on the runtime and the culture. I have no reason to alter those odd cases, so the helper only accepts a double whose absolute value is at most float.MaxValue. NaN fails that comparison as well, which sends it along the old text route with no special handling. Other types, such as decimal or bool, also keep that route.

Precision deserves a thought. An integer cast to float rounds to the nearest float, just as parsing its digits does. A double cast rounds straight from the stored value, while the text route rounds from its printed form, so in principle the two can differ in the last bit for a double lying practically on the midpoint between two floats. For building dimensions in metres that is far below anything meaningful, and the direct cast is the more faithful of the two.

The second cost is the unit text. For "12 m" the current line scans for "meters", then builds "12 " by removing the "m", then builds "12" by trimming. For "12 meters" it makes the same two strings in the same order. The common shape is a number followed by one trailing unit, so it is enough to find the first "m", confirm that the rest of the string is exactly "m" or "meters", step back over whitespace and take a single substring. For "12 meters" the first "m" is at index 3, the remaining six characters match, the end moves back to 2, and the result is "12". Text with no "m" at all is handed back untouched.

I keep the old replacement chain for everything else. It removes every occurrence, not only a trailing one, so "12 mm" parses as 12 today and "1m2" also parses as 12. Whether those readings are sensible is a separate question, and a speed change should not settle it quietly. In "12 mm" the first "m" is followed by another, the remaining length is two, and the value falls through to the same replacements as before. A bare "m" or "meters" becomes an empty string on either route, which does not parse, so the caller still receives defaultValue.

A parse over a character span could avoid even the one remaining substring. I leave that out because the overload does not exist on older target frameworks, and which frameworks this project builds for would have to be checked first. Remembering parsed results on the feature is another option, but Properties has a public setter and is a mutable dictionary, so a stored result could go stale. Making the conversion itself cheap avoids that risk entirely.

In GetRoofDirection the order of decisions stays put: a number wins, then numeric text, then the single letters. The text is now produced once and reused for both the parse and the upper-casing. A value of "n" still fails to parse, becomes "N" and gives 0. I leave the letter comparisons alone, since they are only reached for non-numeric text and cost very little. There is still no range normalization, so a numeric 450 comes back as 450.

The summary on ParseDimension speaks only of stripping text, so it has to say that numbers skip that step. The comment in GetRoofDirection needs the same correction. No public signature changes, and callers go on passing what they pass now.

Tests should pin the equivalences as well as the fix. Long, int and double heights should match their text forms, and "12", "12 m", "12meters", "12 mm" and a bare "m" should keep their present outcomes. One test should set a comma-decimal culture and check that a double height of 12.5 and a double direction of 22.5 come back unchanged. A double outside the float range is worth a case too, to show that it still takes the text route.

@@ -28,6 +28,8 @@
 {
     public const float DefaultLevelHeightMeters = 3.0f;
 
+    private const string MetersUnit = "meters";
+
     [JsonProperty("type")]
     public string? Type { get; set; }
 
@@ -38,14 +40,20 @@
     public Dictionary<string, object>? Properties { get; set; }
 
     /// <summary>
-    /// Strips unit text before parsing: every "meters" and then every "m" is removed, so "12 m" and
-    /// "12meters" both parse as 12. Unparseable or blank text returns defaultValue.
+    /// Converts numbers directly and parses everything else as text. Unit text is stripped before
+    /// parsing: every "meters" and then every "m" is removed, so "12 m" and "12meters" both parse
+    /// as 12. Unparseable or blank text returns defaultValue.
     /// </summary>
     private float ParseDimension(object? val, float defaultValue = 0.0f)
     {
         if (val == null)
         {
             return defaultValue;
+        }
+
+        if (TryGetNumber(val, out float number))
+        {
+            return number;
         }
 
         var str = val.ToString()!.Trim();
@@ -54,13 +62,64 @@
             return defaultValue;
         }
 
-        str = str.Replace("meters", "").Replace("m", "").Trim();
+        str = StripUnit(str);
 
         if (float.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float result))
         {
             return result;
         }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a boxed number without a round trip through text, which would also depend on the
+    /// current culture. Returns false for any other type and for doubles that are NaN or outside
+    /// the float range; callers then treat the value as text.
+    /// </summary>
+    private static bool TryGetNumber(object val, out float number)
+    {
+        switch (val)
+        {
+            case long l:
+                number = l;
+                return true;
+            case int i:
+                number = i;
+                return true;
+            case double d when Math.Abs(d) <= float.MaxValue:
+                number = (float)d;
+                return true;
+            default:
+                number = 0.0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Expects trimmed text. A single trailing "m" or "meters" is cut off with one substring; units
+    /// in any other position take the slower replacement of every occurrence.
+    /// </summary>
+    private static string StripUnit(string text)
+    {
+        var unitStart = text.IndexOf('m');
+        if (unitStart < 0)
+        {
+            return text;
+        }
+
+        var isSingleM = unitStart == text.Length - 1;
+        var isMeters = unitStart == text.Length - MetersUnit.Length && text.EndsWith(MetersUnit, StringComparison.Ordinal);
+        if (!isSingleM && !isMeters)
+        {
+            return text.Replace(MetersUnit, "").Replace("m", "").Trim();
+        }
+
+        var end = unitStart;
+        while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(0, end);
     }
 
     public float GetHeight(float defaultHeight = 10.0f)
@@ -168,15 +227,21 @@
 
         if (Properties.TryGetValue("roof:direction", out var dir) && dir != null)
         {
-            // Numeric text is returned as degrees with no range normalization. Otherwise only the
-            // single letters N, E, S and W map to 0, 90, 180 and 270, and anything else gives
-            // null.
-            if (float.TryParse(dir.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float res))
+            // Numbers and numeric text are returned as degrees with no range normalization.
+            // Otherwise only the single letters N, E, S and W map to 0, 90, 180 and 270, and
+            // anything else gives null.
+            if (TryGetNumber(dir, out float res))
             {
                 return res;
             }
 
-            var s = dir.ToString()!.ToUpperInvariant();
+            var text = dir.ToString()!;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out res))
+            {
+                return res;
+            }
+
+            var s = text.ToUpperInvariant();
             if (s == "N")
             {
                 return 0.0f;
